When rows or columns are deleted so that only part of a sparkline's data range goes, the sparkline ends up pointing at the wrong cells. Its range can take in cells that were never part of the data, lose cells that survived, or end before it starts. We want such a sparkline to keep exactly the surviving data, for row and column deletes alike. Inserts, deletes that miss the data, and dropping a sparkline whose host cell or whole data range is deleted should behave as now. Otherwise users silently get charts of the wrong numbers.

ShiftRows and ShiftColumns each take an index and a signed count, where a negative count means that the lines from index to index-count-1 are deleted. They settle two questions: what happens to the host cell, and what happens to the data range when that range lies on the edited sheet. The host cell part is sound. The data range part is where the arithmetic goes wrong.

For the range, the present code first asks whether the delete covers all of it, and returns true if so. Otherwise it adds count to the start when the start is at or after index, and does the same to the end. That is right for an insert, and right for a boundary that lies beyond the deleted block. It is wrong for a boundary inside the block, because that line does not move anywhere: it has ceased to exist, and subtracting the full size of the delete carries the boundary too far back.

Take data in rows 5 to 10 and a delete with index 4 and count -3, so rows 4, 5 and 6 go. The range is not fully covered, since 10 is not below 7. Today the start becomes 2 and the end becomes 7, so the range takes in rows 2 and 3, which were never data. The survivors are old rows 7 to 10, which now sit at rows 4 to 7. With the new rule the start falls in the deleted block and becomes index, which is 4, and the end becomes 7.

The other end fails in the opposite direction. With data in rows 3 to 6, index 5 and count -3, rows 5, 6 and 7 go. Today the end moves from 6 to 3, which leaves only row 3 and loses row 4, although row 4 was untouched. The new rule puts the end at index-1, which is 4, so the range is rows 3 to 4. If the delete is larger still, say data in rows 3 to 5 with index 4 and count -5, the present end is 0, in front of the start. The new end is 3, a single surviving row.

The cause is that a start and an end need different answers when they are deleted, and the present code gives both the same one. A deleted start should land on the first survivor, which closes up to index. A deleted end should land on the last survivor, which is the line just in front of index. Once that is said plainly, the three cases for each boundary are before the edit, inside the deleted block, and beyond it.

I could patch the two pairs of if statements where they stand, with an extra branch for each boundary. That would mean four copies of nearly the same conditional, two for rows and two for columns, and the existing fault is already present in both methods precisely because the arithmetic is written out twice. I prefer to state the rule once, in terms of lines rather than rows or columns, and let both methods use it.

So I want a small private struct inside Sparkline, LineShift, that holds index and count and answers three questions: whether a span is wholly removed, where a start goes, and where an end goes. Nesting it keeps the name out of the namespace, and being private it makes no promise to anyone else. ShiftRows and ShiftColumns keep their signatures and their true or false result, so whatever calls them does not have to change.

The host cell can go through the same rule. It is a span of one line, so the removal question with the same line as start and end gives exactly the old test: at or after index and below index-count, with a negative count. After that, a surviving host can never be inside the deleted block, so MoveStart can only leave it alone or add count, which is what happens today. The move still depends on isInsertDelete, while the removal test still does not. Whether that test ought to look at the flag is a separate question, and I leave it as it is.

The column is stored as a short, so the result of MoveStart has to be cast back. The present code casts count and adds it, and casting the sum gives the same stored value. The range boundaries must be ints, because an int count is already added to them with a compound assignment and no cast, so they can take the int result directly. I assign them from method results instead of passing them by ref, because I do not want to rely on their being fields rather than properties.

Inserts deserve a check of their own. With a positive count, Removes is always false, so both MoveStart and MoveEnd return the line unchanged in front of index and line plus count from index on. Data in rows 5 to 10 with two rows inserted at 5 goes to 7 to 12, as it does now, and an insert at 7 stretches it to 5 to 12, also as now. A delete strictly inside the range, such as rows 6 and 7, keeps the start at 5 and brings the end to 8, again the same as today.

Trimming cannot produce an empty or reversed range. If the start is deleted and the span is not wholly removed, the end lies beyond the block, so after adding count it is at least index. If the end is deleted and the span survives, the start is in front of index, so it is at most index-1. Both are deleted only when the whole span is, and that case has returned true before any boundary is assigned.

After the boundaries are set, the stored formula bytes are still updated with the same index and count when there are any. I leave that call alone. It probably already applies the usual trimming rule for references, in which case the boundaries and the formula disagree today after a partial delete and will agree afterwards. That still has to be checked against the evaluator. It matters because the sheet writer puts DataRange into the saved file, while the render tasks draw from the cells that GetRangeAreas returns, so the two should describe the same slice.

The comments need to follow. The summary of ShiftRows speaks only of the host row, so I add what happens to a data range that is hit in part, with the worked example of rows 5 to 10. ShiftColumns gets a matching example. The note above the loop that drops sparklines should say that losing some of the data is not a reason to drop one, since that is the line between returning true and trimming, and the overview at the top of the file should mention the trimming as well.

Tests should pin the range after each kind of overlap, on both axes: a delete over the front, over the back, strictly inside, over everything, and one that ends just before the start. For columns, data in 2 to 6 with index 5 and count -3 should give 2 to 4 where it now gives 2 to 3, and with index 1 and count -2 it should give 1 to 4 where it now gives 0 to 4. An insert at the start and one in the middle should confirm that nothing else moves, and a deleted host cell should still cause the sparkline to be dropped.

@@ -5,7 +5,8 @@
  * each its own slice formula through Init, and then places them with ApplyArea. Each Sparkline
  * keeps its parsed range in a CellRangeReader and renders itself to an image sized from its host
  * cell. When rows or columns are inserted or deleted, each Sparkline shifts its cell and range,
- * and the collection drops any sparkline whose shift reports it as gone.
+ * trimming the range to the surviving data when a delete takes only part of it, and the
+ * collection drops any sparkline whose shift reports it as gone.
  */
 using System;
 using System.Collections;
@@ -259,7 +260,8 @@
 		/// <summary>
 		/// Applies a row insert or delete to each sparkline and removes those whose ShiftRows
 		/// returns true. After a removal the index steps back, so the item that slid into that slot
-		/// is not skipped. Returns how many sparklines remain.
+		/// is not skipped. A sparkline that loses only some of its data stays in the list with a
+		/// shorter range. Returns how many sparklines remain.
 		/// </summary>
 		internal int RemoveDeletedCells(Cells cells, int index, int count, bool isInsertDelete)
 		{
@@ -446,37 +448,34 @@
 		/// A negative count means rows index to index-count-1 are deleted. For example, index 5
 		/// with count -3 removes rows 5, 6 and 7, so a sparkline on row 6 returns true and the
 		/// caller drops it. With isInsertDelete, the host row moves by count when it is at or below
-		/// index.
+		/// index. A data range on the edited sheet is shifted too: a delete that covers all of it
+		/// returns true, and one that covers part of it leaves the surviving rows. For example,
+		/// data in rows 5 to 10 with index 4 and count -3 ends up in rows 4 to 7.
 		/// </summary>
 		internal bool ShiftRows(Cells cells, int index, int count, bool isInsertDelete)
 		{
-			if (count < 0)
-			{
-				if ((row >= index) && (row < index - count))
-					return true;
-			}
+			LineShift shift = new LineShift(index, count);
+
+			// The host is a span of one row.
+			if (shift.Removes(row, row))
+				return true;
 
 			int oldRow = row;
 			if (isInsertDelete)
-			{
-				if (row >= index)
-					row += count;
-			}
+				row = shift.MoveStart(row);
 
 			int newRow = row;
 
 			// The data range is adjusted only when its sheet name equals the edited sheet's name.
 			if (ru.RangeName.Equals(cells.GetWorksheet().Name))
 			{
-				// With a positive count, index-count is below index, so this can only succeed on a
-				// delete whose span covers the whole data range.
-				if ((ru.StartRow >=index) && ( ru.EndRow < index - count))
+				// Nothing is left to draw when the delete covers the whole data range.
+				if (shift.Removes(ru.StartRow, ru.EndRow))
 					return true;
 
-				if (ru.StartRow >= index)
-					ru.StartRow+=count;
-				if (ru.EndRow >= index)
-					ru.EndRow+=count;
+				// At least one row survives, so the start stays at or above the end.
+				ru.StartRow = shift.MoveStart(ru.StartRow);
+				ru.EndRow = shift.MoveEnd(ru.EndRow);
 
 				// Stored formula bytes are updated using the host row before and after the shift.
 				if (ru.FormulaBytes!=null)
@@ -491,33 +490,29 @@
 		/// <summary>
 		/// Mirrors ShiftRows for columns. For example, index 2 with count -1 removes column 2; a
 		/// sparkline there returns true, and one on column 4 moves to 3 when isInsertDelete is set.
+		/// Data in columns 2 to 6 with index 5 and count -3 is trimmed to columns 2 to 4.
 		/// </summary>
 		internal bool ShiftColumns(Cells cells, int index, int count, bool isInsertDelete)
 		{
-			if (count < 0)
-			{
-				if ((column >= index) && (column < index - count))
+			LineShift shift = new LineShift(index, count);
+
+			// The host is a span of one column.
+			if (shift.Removes(column, column))
+				return true;
+
+			int oldCol = column;
+			if (isInsertDelete)
+				column = (short)shift.MoveStart(column);
+
+			int newCol = column;
+
+			if (ru.RangeName.Equals(cells.GetWorksheet().Name))
+			{
+				if (shift.Removes(ru.StartColumn, ru.EndColumn))
 					return true;
-			}
-
-			int oldCol = column;
-			if(isInsertDelete)
-			{
-				if (column >= index)
-					column+=(short)count;
-			}
-
-			int newCol = column;
-
-			if (ru.RangeName.Equals(cells.GetWorksheet().Name))
-			{
-				if ((ru.StartColumn >=index) && (ru.EndColumn < index - count))
-					return true;
-
-				if (ru.StartColumn >= index)
-					ru.StartColumn+=count;
-				if (ru.EndColumn >= index)
-					ru.EndColumn+=count;
+
+				ru.StartColumn = shift.MoveStart(ru.StartColumn);
+				ru.EndColumn = shift.MoveEnd(ru.EndColumn);
 
 				if (ru.FormulaBytes!=null)
 				{
@@ -526,6 +521,63 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// One insert or delete of whole rows or whole columns. The arithmetic is the same on both
+		/// axes, so ShiftRows and ShiftColumns share it. A positive count inserts that many lines
+		/// at index. A negative count deletes lines index to index-count-1, and the lines after
+		/// them move back to close the gap.
+		/// </summary>
+		private struct LineShift
+		{
+			private int index;
+			private int count;
+
+			internal LineShift(int index, int count)
+			{
+				this.index = index;
+				this.count = count;
+			}
+
+			/// <summary>
+			/// True when a delete takes every line from start to end, both inclusive. An insert
+			/// never removes a line.
+			/// </summary>
+			internal bool Removes(int start, int end)
+			{
+				return count < 0 && start >= index && end < index - count;
+			}
+
+			/// <summary>
+			/// New position of the first line of a span that survives at least in part. When that
+			/// line is deleted, the first survivor closes up to index.
+			/// </summary>
+			internal int MoveStart(int line)
+			{
+				if (line < index)
+					return line;
+
+				if (Removes(line, line))
+					return index;
+
+				return line + count;
+			}
+
+			/// <summary>
+			/// New position of the last line of a span that survives at least in part. When that
+			/// line is deleted, the last survivor is the line just before index.
+			/// </summary>
+			internal int MoveEnd(int line)
+			{
+				if (line < index)
+					return line;
+
+				if (Removes(line, line))
+					return index - 1;
+
+				return line + count;
+			}
 		}
 
 		/// <summary>
